When the install options page is opened, it works out the same things for the agent, server and client products in near-identical expressions: which definition belongs to a product, whether the product counts as selected, and whether its account is one the user types in. The rules are repeated per product, so a change to one can easily miss another and leave the products treated differently. Each rule should be stated once and applied to every product it concerns. Nothing the user or other code sees may change: same definitions, usernames, selection flags and order of updates.

When the page is navigated to, it fetches the components view model and asks it the same questions for several products. Three times it filters Products by ProductName, projects to ProductDefinition and takes the first match. Three more times it filters by the same name and asks whether any match has IsSelected or IsReinstall set. In between, the agent and server branches each test whether the definition is missing or its CredentialType differs from UserAccount, and in that case fill the username from the type's name. Only the field and property names differ between these copies.

The cause is simply that three rules have no home of their own. What counts as selected is explained in a comment, but the expression below it is written out three times, and the comment cannot hold the copies together. If a further state should one day count as selected, someone has to change three long lines that differ by two identifiers. A slip there, such as the client's resource names left in the server's line, compiles and is hard to spot in review. The credential test carries a similar risk, since its explanation sits only in the agent branch.

I give each rule one small private static method: FindDefinition and IsChosen take the components view model and a product's resource names, and UsesUserAccount takes a definition. Passing the view model in keeps the single service lookup at the top of the navigation method and avoids storing another field. A method returning the matching product itself is tempting, because both the definition and the flags come from it, but it would have to settle on one entry. The present selection test considers every entry with the name, while the definition lookup takes the first, and I do not want to assume names are unique.

I also considered folding the whole agent and server branches into one shared routine. It would need to write a different field and a different property each time, so it would take a ref argument and a setter delegate. That hides more than it saves. The branches therefore stay as they are in shape: look up the definition while it is null, then fill the username if no user account applies. The order matters, because the definition field must be assigned before the username property is set, and I keep it that way.

The username condition deserves care, because I turn it round. Today the agent branch proceeds when the definition is null or its type is not UserAccount. UsesUserAccount returns true only when the definition is non-null and its type is UserAccount, so its negation is the same condition. With a null definition, the present test is true and AgentUsername becomes null through the null-conditional; under the new test UsesUserAccount gives false, the negation is true, and the username is again null. With a UserAccount definition, both forms skip the assignment and leave the username alone.

For the selection flags, take a server entry with IsSelected false and IsReinstall true. The present lines keep it in the name filter and Any returns true, so IsServerSelected becomes true. IsChosen checks the name and the two flags in one predicate and also returns true. If no entry has the server's name, both give false. If two entries share the name and only the second is selected, both still give true, which is precisely the case a first-match shortcut would get wrong.

The explanation of the credential type name moves from the agent branch to UsesUserAccount, where it covers both callers. The comment about selection being recomputed on each visit stays beside the three assignments, as it describes when they run. The client, agent, server order of those assignments stays too, since each goes through a property and reordering could change the sequence of updates seen by the view.

A test of the page should pin down the observable outcomes: a missing definition gives a null username, a UserAccount definition leaves an existing username untouched, and any other type yields that type's name. For selection it should cover selected, reinstalled, neither, and two entries with the same name where only the later one is chosen. Those checks should hold equally before and after the change, which is the point of it.

@@ -401,6 +401,29 @@
         }
 
         /// <summary>
+        /// Returns the definition of the first product on the components page with the given
+        /// product name, or null when there is none.
+        /// </summary>
+        private static ProductDefinition FindDefinition(ComponentsViewModel componentsVM, ProductResourceNames resourceNames) {
+            return componentsVM.Products.Where(p => p.ProductName == resourceNames.ProductName).Select(s => s.ProductDefinition).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when any product with the given product name is either selected or being reinstalled.
+        /// </summary>
+        private static bool IsChosen(ComponentsViewModel componentsVM, ProductResourceNames resourceNames) {
+            return componentsVM.Products.Any(p => p.ProductName == resourceNames.ProductName && (p.IsSelected || p.IsReinstall));
+        }
+
+        /// <summary>
+        /// True when the product runs under an account the user enters. Otherwise the username shows
+        /// the credential type's name, or is null when the definition is missing.
+        /// </summary>
+        private static bool UsesUserAccount(ProductDefinition definition) {
+            return definition != null && definition.SecurityDefinition.CredentialType == CredentialType.UserAccount;
+        }
+
+        /// <summary>
         /// Called when page is navigated to. Setup page data.
         /// </summary>
         public override void OnNavigatedTo() {
@@ -408,27 +431,24 @@
             // objects and any edits already copied into them.
             var componentsVM = Singleton<DependencyService>.Instance.GetRequiredService<ComponentsViewModel>();
             if (_agentDefinition == null) {
-                _agentDefinition = componentsVM.Products.Where(p => p.ProductName == _agentResourceNames.ProductName).Select(s => s.ProductDefinition).FirstOrDefault();
-                // For a non-user-account credential type the username shows the type's name, e.g.
-                // the enum member's text; if the definition is missing, the null-conditional
-                // yields a null username.
-                if (_agentDefinition == null || _agentDefinition.SecurityDefinition.CredentialType != CredentialType.UserAccount) 
+                _agentDefinition = FindDefinition(componentsVM, _agentResourceNames);
+                if (!UsesUserAccount(_agentDefinition))
                     AgentUsername = _agentDefinition?.SecurityDefinition.CredentialType.ToString();
             }
             if (_serverDefinition == null) {
-                _serverDefinition = componentsVM.Products.Where(p => p.ProductName == _serverResourceNames.ProductName).Select(s => s.ProductDefinition).FirstOrDefault();
-                if (_serverDefinition == null || _serverDefinition.SecurityDefinition.CredentialType != CredentialType.UserAccount) 
+                _serverDefinition = FindDefinition(componentsVM, _serverResourceNames);
+                if (!UsesUserAccount(_serverDefinition))
                     ServerUsername = _serverDefinition?.SecurityDefinition.CredentialType.ToString();
             }
             if(_clientDefinition == null) {
-                _clientDefinition = componentsVM.Products.Where(p => p.ProductName == _clientResourceNames.ProductName).Select(s => s.ProductDefinition).FirstOrDefault();
+                _clientDefinition = FindDefinition(componentsVM, _clientResourceNames);
             }
 
             // Selection is recomputed on every visit from the components page: a product counts as
             // selected when it is either chosen or being reinstalled.
-            IsClientSelected = componentsVM.Products.Where(p => p.ProductName == _clientResourceNames.ProductName).Any(p => p.IsSelected || p.IsReinstall);
-            IsAgentSelected = componentsVM.Products.Where(p => p.ProductName == _agentResourceNames.ProductName).Any(p => p.IsSelected || p.IsReinstall);
-            IsServerSelected = componentsVM.Products.Where(p => p.ProductName == _serverResourceNames.ProductName).Any(p => p.IsSelected || p.IsReinstall);
+            IsClientSelected = IsChosen(componentsVM, _clientResourceNames);
+            IsAgentSelected = IsChosen(componentsVM, _agentResourceNames);
+            IsServerSelected = IsChosen(componentsVM, _serverResourceNames);
 
             // Prefills the address from existing configuration only when the field is empty, so a
             // value the user typed survives navigation; the chained assignment sets the agent
